The SDK tests that work on a temp copy of the stub SDK folder only delete that copy, and the version test only resets the GHISDKFolder registry value, on the last line of the test. If any assertion fails first, the copy stays in the temp folder. The registry value can also keep pointing at it for later runs. The integrity coverage is also thin: it checks one changed file and one missing file together, but not a faithful copy on its own, a missing file on its own, or a changed file that has been put back. Cleanup should happen even on failure, and those cases should be pinned down.

Right now every test that needs to change SDK files calls CopyOfStubSDK, which copies the whole stub tree into a temp folder named "sdk-" plus a GUID. It then does its work and deletes the copy with Directory.Delete(copy, true) as its very last statement. IntegrityListsChangedAndMissingFiles and LocalVersionAndHashListComeFromTheSavedFolder both follow that pattern. xUnit reports a failed assertion by throwing. So when Assert.Equal on the corrupt file list fails, the rest of the method never runs. The "sdk-<guid>" folder stays in the temp folder, and every failing run leaves another one.

The version test has the worse form of the same problem. It sets GHISDKFolder to the copy before anything else, and only near the end does it set the value back to StubSDK. Its own comment says this reset exists "so that later runs do not read the deleted copy". Suppose Assert.Equal(new Version(4, 1, 8), version) fails, or the hash list no longer matches the "hashes" resource. Then the registry keeps pointing at the copy, and the copy is not deleted either. The exact thing that comment guards against still happens, on the runs where it matters most.

The fix for cleanup is plain try/finally. I could write try/finally into each test by hand, but the integrity tests all share the shape "make a copy, change it, assert, delete it". So a small private helper that takes an Action<string> fits better. It makes the copy through the existing CopyOfStubSDK, runs the action, and deletes the copy in a finally block. A disposable wrapper class used with using would do the same job. But it adds a type for what is really one method, and a lambda keeps each test reading top to bottom as it does today. CopyOfStubSDK itself stays unchanged. The helper just builds on it.

The version test uses the same helper and adds an inner try/finally around its assertions. The inner finally sets GHISDKFolder back to StubSDK, and the helper's finally then deletes the copy. That keeps today's order: the registry is reset first, then the folder is removed. The registry write that points at the copy stays as the first thing after the copy is made, before any SDK read. The existing comment says SDK keeps the first folder it reads, so that ordering matters and must not move. The comment about pointing the value back gets sharpened to say it happens even when an assertion fails, and the file header comment gets the same note.

With cleanup in place, the integrity coverage can grow without each new case leaking a folder. The current test proves two things together: a file whose contents changed is listed with a non-empty Signature, and a deleted file is listed with an empty one, in that order, as backslash paths relative to the SDK root. It never checks some simpler facts on their own. One is that a faithful copy passes. The stub folder itself passes in IntegrityPassesOnTheStandInSDK, but a copy at a different path has not been shown to. If CheckSDKIntegrity compared anything tied to the root path, or if CopyOfStubSDK dropped a file, every copy-based test would be testing something other than it claims. A test that copies and checks right away, expecting true and an empty list, guards against both.

The second new case deletes only Config.HEX. Today the missing-file behaviour is only seen next to a changed file. On its own, I expect CheckSDKIntegrity(copy, ...) to return false with exactly one entry, @"\EMX\Firmware\Config.HEX", whose Signature is "". That pins down that a missing file is reported on its own merits and not just when another file is also off.

The third case changes CLR.sig by appending "changed", then copies the stub's CLR.sig back over it with overwrite set to true. Here is what each step gives. On the untouched copy the check returns true with no entries. After the append, going by the existing test, it would list @"\EMX\Firmware\CLR.sig". After the restore, the file's bytes equal the stub's again, so I expect true with an empty list. That shows the check judges the files as they are now, and does not latch onto a file once it has been seen as changed. The existing test's use of appended text suggests the check looks at content. File.Copy also carries the original file's timestamp across, so even a check based on write times should pass after the restore.

I am leaving certain things out on purpose. I do not add a case for an extra, unexpected file in the copy. Nothing here shows whether CheckSDKIntegrity ignores such files or reports them, and guessing would risk a test that asserts the wrong contract. I also keep all existing assertions exactly as they are, only indented one level deeper inside the lambdas. No check is dropped or loosened, and the expected paths, the version 4.1.8 and the hash resource comparison stay the same.

Other code relies on SDKTests.StubSDK: the device tests build their firmware path from it as StubSDK + @"\EMX\Firmware\". The field stays public, static and unchanged, and the stub folder is still never written to, because every change happens in a copy. That path therefore keeps resolving to the same untouched files. CopyOfStubSDK stays private with the same signature, so nothing outside needs to change.

To sum up the before and after: today a failed Assert.Equal in the version test leaves GHISDKFolder pointing at "%TEMP%\sdk-<guid>" and leaves that folder on disk. With the change, the same failure still fails the test, but the value goes back to StubSDK and the folder is gone. When everything passes, the end state is the same as today: the registry points at StubSDK and no copy remains.

@@ -1,8 +1,9 @@
 /*
  * Tests SDK's integrity check, local version lookup and hash list against the SDK folder under
  * StandIn.Stubs. Tests that change files first copy that folder to a new temp folder, so the
- * shared stub folder keeps its content for the other tests. The version test points the
- * GHISDKFolder registry value at such a copy, then sets it back to the stub folder.
+ * shared stub folder keeps its content for the other tests, and delete that copy again even
+ * when an assertion fails. The version test points the GHISDKFolder registry value at such a
+ * copy, then sets it back to the stub folder, also when an assertion fails.
  */
 using System;
 using System.IO;
@@ -46,50 +47,114 @@
             return copy;
         }
 
+        /// <summary>
+        /// Runs test against a new copy of StubSDK and deletes the copy afterwards, also when
+        /// test throws, so a failed assertion leaves no folder behind in the temp folder.
+        /// </summary>
+        private static void WithCopyOfStubSDK(Action<string> test)
+        {
+            string copy = CopyOfStubSDK();
+            try
+            {
+                test(copy);
+            }
+            finally
+            {
+                Directory.Delete(copy, true);
+            }
+        }
+
+        [Fact]
+        public void IntegrityPassesOnAnUnchangedCopy()
+        {
+            WithCopyOfStubSDK(copy =>
+            {
+                SDKFile[] corrupt;
+                Assert.True(SDK.CheckSDKIntegrity(copy, out corrupt));
+                Assert.Empty(corrupt);
+            });
+        }
+
         [Fact]
         public void IntegrityListsChangedAndMissingFiles()
         {
-            string copy = CopyOfStubSDK();
-            File.AppendAllText(copy + "/EMX/Firmware/CLR.sig", "changed");
-            File.Delete(copy + "/EMX/Firmware/Config.HEX");
+            WithCopyOfStubSDK(copy =>
+            {
+                File.AppendAllText(copy + "/EMX/Firmware/CLR.sig", "changed");
+                File.Delete(copy + "/EMX/Firmware/Config.HEX");
 
-            SDKFile[] corrupt;
-            Assert.False(SDK.CheckSDKIntegrity(copy, out corrupt));
-            // The changed file is listed before the missing one, and each is named by a backslash
-            // path relative to the SDK root.
-            Assert.Equal(new[] { @"\EMX\Firmware\CLR.sig", @"\EMX\Firmware\Config.HEX" }, corrupt.Select(f => f.File));
-            Assert.NotEqual("", corrupt[0].Signature);
-            // The changed file keeps a non-empty Signature, while the deleted file is expected to
-            // have an empty one.
-            Assert.Equal("", corrupt[1].Signature);
-            Directory.Delete(copy, true);
+                SDKFile[] corrupt;
+                Assert.False(SDK.CheckSDKIntegrity(copy, out corrupt));
+                // The changed file is listed before the missing one, and each is named by a
+                // backslash path relative to the SDK root.
+                Assert.Equal(new[] { @"\EMX\Firmware\CLR.sig", @"\EMX\Firmware\Config.HEX" }, corrupt.Select(f => f.File));
+                Assert.NotEqual("", corrupt[0].Signature);
+                // The changed file keeps a non-empty Signature, while the deleted file is expected
+                // to have an empty one.
+                Assert.Equal("", corrupt[1].Signature);
+            });
+        }
+
+        [Fact]
+        public void IntegrityListsAMissingFileOnItsOwn()
+        {
+            WithCopyOfStubSDK(copy =>
+            {
+                File.Delete(copy + "/EMX/Firmware/Config.HEX");
+
+                SDKFile[] corrupt;
+                Assert.False(SDK.CheckSDKIntegrity(copy, out corrupt));
+                Assert.Equal(new[] { @"\EMX\Firmware\Config.HEX" }, corrupt.Select(f => f.File));
+                Assert.Equal("", corrupt[0].Signature);
+            });
+        }
+
+        [Fact]
+        public void IntegrityPassesAgainOnceAChangedFileIsRestored()
+        {
+            WithCopyOfStubSDK(copy =>
+            {
+                File.AppendAllText(copy + "/EMX/Firmware/CLR.sig", "changed");
+                // Puts the stub's own file back over the changed one.
+                File.Copy(StubSDK + "/EMX/Firmware/CLR.sig", copy + "/EMX/Firmware/CLR.sig", true);
+
+                SDKFile[] corrupt;
+                Assert.True(SDK.CheckSDKIntegrity(copy, out corrupt));
+                Assert.Empty(corrupt);
+            });
         }
 
         [Fact]
         public void LocalVersionAndHashListComeFromTheSavedFolder()
         {
             // SDK keeps the first folder it reads for the whole run; no other test reads it.
-            string copy = CopyOfStubSDK();
-            // Set before any SDK read, because SDK keeps the first folder it reads.
-            Application.UserAppDataRegistry.SetValue("GHISDKFolder", copy);
+            WithCopyOfStubSDK(copy =>
+            {
+                // Set before any SDK read, because SDK keeps the first folder it reads.
+                Application.UserAppDataRegistry.SetValue("GHISDKFolder", copy);
+                try
+                {
+                    Version version;
+                    Assert.True(SDK.TryGetLocalSDKVersion(out version));
+                    Assert.Equal(new Version(4, 1, 8), version);
 
-            Version version;
-            Assert.True(SDK.TryGetLocalSDKVersion(out version));
-            Assert.Equal(new Version(4, 1, 8), version);
+                    // The hash list built from the copied folder must equal the "hashes" string
+                    // resource in the program's assembly.
+                    string hashes = new ResourceManager("FEZPanel.Properties.Resources", typeof(SDK).Assembly).GetString("hashes");
+                    Assert.Equal(hashes, SDK.BuildSDKHashList());
 
-            // The hash list built from the copied folder must equal the "hashes" string resource
-            // in the program's assembly.
-            string hashes = new ResourceManager("FEZPanel.Properties.Resources", typeof(SDK).Assembly).GetString("hashes");
-            Assert.Equal(hashes, SDK.BuildSDKHashList());
-
-            // Once Release Notes.rtf in the saved folder holds text with no version in it, the
-            // lookup is expected to fail.
-            File.WriteAllText(copy + "/Release Notes.rtf", "{\\rtf1 Release notes\\par\n}\n");
-            Assert.False(SDK.TryGetLocalSDKVersion(out version));
-            // Points the registry value back at the stub folder so that later runs do not read the
-            // deleted copy.
-            Application.UserAppDataRegistry.SetValue("GHISDKFolder", StubSDK);
-            Directory.Delete(copy, true);
+                    // Once Release Notes.rtf in the saved folder holds text with no version in it,
+                    // the lookup is expected to fail.
+                    File.WriteAllText(copy + "/Release Notes.rtf", "{\\rtf1 Release notes\\par\n}\n");
+                    Assert.False(SDK.TryGetLocalSDKVersion(out version));
+                }
+                finally
+                {
+                    // Points the registry value back at the stub folder, even when an assertion
+                    // above fails, so that later runs do not read the deleted copy.
+                    Application.UserAppDataRegistry.SetValue("GHISDKFolder", StubSDK);
+                }
+            });
         }
     }
 }
